Going from a ragged array to a matrix and back loses the row lengths. Rows that RaggedToMatrix fills out to the longest width come back from MatrixToRagged still carrying that fill, so a one-element row returns with trailing zeros that look like data.

Let a caller of MatrixToRagged also pass the padding value, and get each row back without its trailing run of that value. Cells equal to it elsewhere in the row must stay, and a row of nothing but padding should become empty. Cover int, double, bool, char and string; a NaN padding must work for doubles. Calls that pass only the matrix keep today's result.

MatrixToRagged and RaggedToMatrix are meant as a pair, but they only undo each other when every row already has the same length. A matrix has one width, so the ragged side has to fill out short rows, and the way back takes the full width of the matrix for every row. Nothing in its single argument says which cells were data and which were fill.

A small input shows it. Take the int rows {3, 0, 5} and {7}. The matrix has rows 3 0 5 and 7 0 0, because short int rows are filled with 0. Turning that back today gives {3, 0, 5} and {7, 0, 0}. The second row has grown from one element to three, and anyone counting its elements, or treating each as a point, gets two zeros that were never supplied.

The missing information is the padding value, and the caller is the one who has it. So I let the caller pass it next to the matrix, and each row is cut back past its trailing run of that value. With 0 as the padding, the example gives {3, 0, 5} and {7}. The zero in the middle of the first row survives, because the scan starts at the right-hand end and stops at the first cell that differs, which here is the 5.

I do not want to trim by default. A matrix that was never ragged can hold real zeros at the end of a row, and the one-argument form has no grounds for dropping them. The program already hands transposed coordinate matrices to MatrixToRagged with one argument when it draws triangles, and a coordinate of 0 there is a genuine value. Those calls have to go on getting full-width rows, so the trimming is something a caller asks for explicitly.

Another route would be to take a vector of row lengths in place of a padding value. That is exact, but the caller must then carry the lengths alongside the matrix, and anybody who still has them hardly needs help. A padding value also suits matrices that arrive already filled, where no lengths exist. It matches how this class already talks about fill, since VecVecToColMat takes a parameter called padding.

I also consider an optional parameter on the existing methods. It does not fit well: any default I chose would be a legitimate padding value, so there would be no way to tell "no trimming" from "trim zeros" without a second flag. Separate overloads with a required padding argument keep the two meanings apart and leave the existing signatures alone.

The five element types each get their own overload, written out in full. A generic method could hold the scan once, but the class spells out each type for these conversions, and GetMatBounds is called with the typed matrix in each one. Following that pattern keeps the new versions easy to compare with the ones beside them, at the price of some repetition.

The comparison needs care for doubles. NaN is a natural marker for a missing number, and the == operator says NaN is not equal to itself, so a plain comparison would silently trim nothing. I use Equals for the double version, which treats two NaN values as equal. A row 1.5 NaN NaN with NaN as the padding then comes back as {1.5}. Negative zero still counts as equal to zero under Equals, so 0 as the padding behaves as one would expect.

For int, bool and char the == operator is right as it stands. For strings it compares contents, and it copes with null on either side, so a null cell does not throw. It does mean that null and the empty string are different paddings: passing "" leaves a trailing null in place. That seems correct to me, because the fill for short string rows is "" and a null came from somewhere else.

At the edges, a row made wholly of padding ends with a width of 0 and becomes an empty vector, not a null entry, so the number of rows always equals the number in the matrix. A matrix with no columns starts at width 0; the scan tests width > 0 before it reads a cell, so it never looks left of the first column. A matrix with no rows gives an empty outer array.

There is one limit I cannot remove. If the ragged data has a real trailing value equal to the padding, it goes too: rows {1, 2, 3} and {4, 0} become 1 2 3 and 4 0 0, and trimming with 0 gives {4} for the second. The matrix simply does not hold the difference. The comment on the int version says so plainly, so that someone with meaningful trailing zeros does not reach for this form by mistake.

The existing comments need a little more as well. The summary for RaggedToMatrix should name what the short rows are filled with, since that is exactly the value a caller now has to pass back: 0 for numbers, false for bool, a blank for char and an empty string for string. The summary for MatrixToRagged should say that the one-argument form keeps the full width, which tells a reader why there is a second form at all.

Compatibility looks straightforward. The new forms differ in the number of arguments, so a call with only a matrix still binds where it does now, and a literal 0 passed with a double matrix converts to double without a cast. The class is partial, so it is still worth checking that no other part of it already declares a two-argument MatrixToRagged with these types; probably none does.

Tests should pin the round trip for each type with its own fill, with at least one short row and one interior cell equal to the padding. They should also cover an all-padding row giving length 0, a padding value that occurs nowhere leaving every row at full width, and NaN for doubles. One more should assert that the one-argument call on the 3 0 5 and 7 0 0 matrix still returns {7, 0, 0}, since that is the behaviour current callers depend on.

@@ -225,6 +225,7 @@
 
 		/// <summary>
 		/// <para>Rectangularizes a ragged array</para>
+		/// <para>Short rows are filled out with 0, false, a blank or an empty string, depending on the type</para>
 		/// </summary>
 		/// <param name='data'>
 		/// <para>	data	(Int32[][])	The ragged array</para>
@@ -375,6 +376,7 @@
 
 		/// <summary>
 		/// <para>Changes a matrix into a ragged array</para>
+		/// <para>Every row keeps the full width of the matrix, unless the padding to drop is given as well</para>
 		/// </summary>
 		/// <param name='data'>
 		/// <para>	data	(Int32[,])	The matrix</para>
@@ -399,6 +401,40 @@
 			return outArr;
 		}
 
+		/// <summary>
+		/// <para>Changes a padded matrix into a ragged array, without the padding that ends each row</para>
+		/// <para>Real values at the end of a row that equal the padding are dropped too</para>
+		/// </summary>
+		/// <param name='data'>
+		/// <para>	data	(Int32[,])	The matrix</para>
+		/// </param>
+		/// <param name='padding'>
+		/// <para>	padding	(Int32)	The value that fills out the short rows</para>
+		/// </param>
+		public static int[][] MatrixToRagged(int[,] data, int padding)
+		{
+			// Read the bounds and hold the information
+			int rows;
+			int cols;
+			GetMatBounds(data, out rows, out cols);
+			int[][] outArr = new int[rows][];
+			for (int rowloop = 0; rowloop < outArr.Length; rowloop++)
+			{
+				// Step back over the padding at the end of the row
+				int width = cols;
+				while (width > 0 && data[rowloop, width - 1] == padding)
+				{
+					width--;
+				}
+				outArr[rowloop] = new int[width];
+				for (int colloop = 0; colloop < width; colloop++)
+				{
+					outArr[rowloop][colloop] = data[rowloop, colloop];
+				}
+			}
+			return outArr;
+		}
+
 		// Double version
 		public static double[][] MatrixToRagged(double[,] data)
 		{
@@ -420,6 +456,31 @@
 			return outArr;
 		}
 
+		// Double version, without the padding that ends each row
+		public static double[][] MatrixToRagged(double[,] data, double padding)
+		{
+			// Read the bounds and hold the information
+			int rows;
+			int cols;
+			GetMatBounds(data, out rows, out cols);
+			double[][] outArr = new double[rows][];
+			for (int rowloop = 0; rowloop < outArr.Length; rowloop++)
+			{
+				// Step back over the padding; Equals also matches NaN with NaN
+				int width = cols;
+				while (width > 0 && data[rowloop, width - 1].Equals(padding))
+				{
+					width--;
+				}
+				outArr[rowloop] = new double[width];
+				for (int colloop = 0; colloop < width; colloop++)
+				{
+					outArr[rowloop][colloop] = data[rowloop, colloop];
+				}
+			}
+			return outArr;
+		}
+
 		// Bool version
 		public static bool[][] MatrixToRagged(bool[,] data)
 		{
@@ -441,6 +502,31 @@
 			return outArr;
 		}
 
+		// Bool version, without the padding that ends each row
+		public static bool[][] MatrixToRagged(bool[,] data, bool padding)
+		{
+			// Read the bounds and hold the information
+			int rows;
+			int cols;
+			GetMatBounds(data, out rows, out cols);
+			bool[][] outArr = new bool[rows][];
+			for (int rowloop = 0; rowloop < outArr.Length; rowloop++)
+			{
+				// Step back over the padding at the end of the row
+				int width = cols;
+				while (width > 0 && data[rowloop, width - 1] == padding)
+				{
+					width--;
+				}
+				outArr[rowloop] = new bool[width];
+				for (int colloop = 0; colloop < width; colloop++)
+				{
+					outArr[rowloop][colloop] = data[rowloop, colloop];
+				}
+			}
+			return outArr;
+		}
+
 		// Char version
 		public static char[][] MatrixToRagged(char[,] data)
 		{
@@ -462,6 +548,31 @@
 			return outArr;
 		}
 
+		// Char version, without the padding that ends each row
+		public static char[][] MatrixToRagged(char[,] data, char padding)
+		{
+			// Read the bounds and hold the information
+			int rows;
+			int cols;
+			GetMatBounds(data, out rows, out cols);
+			char[][] outArr = new char[rows][];
+			for (int rowloop = 0; rowloop < outArr.Length; rowloop++)
+			{
+				// Step back over the padding at the end of the row
+				int width = cols;
+				while (width > 0 && data[rowloop, width - 1] == padding)
+				{
+					width--;
+				}
+				outArr[rowloop] = new char[width];
+				for (int colloop = 0; colloop < width; colloop++)
+				{
+					outArr[rowloop][colloop] = data[rowloop, colloop];
+				}
+			}
+			return outArr;
+		}
+
 		// String version
 		public static string[][] MatrixToRagged(string[,] data)
 		{
@@ -482,6 +593,31 @@
 			}
 			return outArr;
 		}
+
+		// String version, without the padding that ends each row
+		public static string[][] MatrixToRagged(string[,] data, string padding)
+		{
+			// Read the bounds and hold the information
+			int rows;
+			int cols;
+			GetMatBounds(data, out rows, out cols);
+			string[][] outArr = new string[rows][];
+			for (int rowloop = 0; rowloop < outArr.Length; rowloop++)
+			{
+				// Step back over the padding at the end of the row
+				int width = cols;
+				while (width > 0 && data[rowloop, width - 1] == padding)
+				{
+					width--;
+				}
+				outArr[rowloop] = new string[width];
+				for (int colloop = 0; colloop < width; colloop++)
+				{
+					outArr[rowloop][colloop] = data[rowloop, colloop];
+				}
+			}
+			return outArr;
+		}
 	}
 
 }
